Reprinting stickers only accepts single exams or profile ids. The NIM range listing, however, shows one entry per order and branch. To reprint an entry, staff must pick every exam and profile by hand, and nothing lets them ask for only the part one branch handles.

A reprint selection should also accept the type "order", meaning every exam on the order, and "branch", whose id is a branch id, meaning only the exams the listing puts under that branch. If either matches no exams, the reprint should fail clearly before anything is printed. Existing selections keep working.

`RePrint` walks the items in `list_examprofile` and turns each one into exam ids. It knows two cases. When `item.type` is exactly "exam", the item's id goes straight into `examenes`. Everything else falls to the `else`, which the comment above the loop describes as a profile id expanded into its exams. So the only way to say what to reprint is to name exams or profiles one at a time.

The range listing works in a different unit. It groups by order and by the branch that really processes the exam, and each entry carries that branch in `id_brach`. An order with some exams processed locally and some outsourced therefore shows up as two entries. A person looking at one of them naturally wants the stickers for that entry, and `RePrint` has no way to express it.

Falling through to profiles makes the gap worse than a missing shortcut. Say order 7 belongs to branch 1 and holds exams 5, 6 and 8, with 6 and 8 outsourced to branch 3. An item with type "branch" and id 3 is currently taken as profile 3. If that profile exists, the stickers are for whatever exams it contains, which may have nothing to do with order 7. Neither the type nor the id is questioned.

I want two new kinds of selection. "order" means every exam on the order. "branch" means the exams of this order that the listing places under the branch whose id is given. For order 7, "branch" with id 3 should give [6, 8], "branch" with id 1 should give [5], and "order" should give [5, 6, 8].

The new kinds belong in the existing item type, not in a new method or an extra parameter. The service is registered as the scoped implementation of `IWorkOrderService`, so callers go through the interface, and an overload that exists only on the class would not reach them. An optional parameter on the class method would also stop it from matching the interface's method. `type` is already the place where a caller says what an id means, so two more values keep the signature of `RePrint` as it is.

The order of the checks matters. The two new comparisons sit after "exam" and before the final `else`, so an item of type "exam" still adds its own id, and any type other than these three still lands in the profile path. The only inputs whose meaning changes are items typed "order" or "branch", which until now would have been read as profile ids. I consider that safe, because nobody would sensibly label a profile with either word.

For the exam ids themselves I read the order's own `WorkOrderExam` rows and not the profile definitions. Those rows are what the listing is built from, and they say what was ordered. Going through profiles would bring in whatever a profile contains today, which may no longer match the order. I take the distinct ids and sort them, so the same request always hands the ticket service the same sequence whatever order the database returns rows in.

The branch case has to follow the listing's rule or the feature is pointless. The listing looks in `ExamBranchesMaquila` for a row whose origin is the order's branch and whose exam matches. When there is one, the exam belongs to the destination branch, and otherwise it stays with the order's own branch. I apply the same condition per exam and keep the ids whose resulting branch equals the requested one. With order 7, exam 5 finds no row and resolves to 1, while 6 and 8 resolve to 3.

That leaves the rule written in two places, which I don't love. The listing needs the whole record, including the destination's name, while the reprint needs only the destination id, so folding both into one method would mean reshaping the listing for a reprint feature. I prefer to leave the listing's query alone and put a note beside it saying that `RePrint` depends on the same rule. Someone who changes how outsourcing is resolved will then know there is a second place to update.

One ambiguity carries over. If an exam has several outsourcing rows from the same origin, the listing uses the first one returned, with no ordering. The reprint does the same, so in that situation the two could in principle pick different destinations. Fixing that means deciding which destination should win, which is a question about the configuration data and not about reprinting, so I leave it.

Matching nothing needs an explicit answer. If someone asks for branch 4 on order 7, no exam resolves to 4. Letting an empty list through would call `printStickers` with no exams and then store a printer task for whatever file comes back. Both new kinds therefore throw an `InvalidOperationException` that names the order, and the branch where relevant. This happens inside the loop, before the sticker file is requested and before any task is saved. A mixed selection with one bad branch item fails as a whole, which I prefer to printing part of it silently. An empty selection list never reaches these checks, so it goes on to the ticket service as it does now.

Overlapping selections need no extra work. "order" together with exam 5 collects [5, 6, 8, 5], and the existing `Distinct` before `printStickers` reduces it to [5, 6, 8]. The id on an "order" item is not read, because `id_work_order` already says which order is being reprinted. I state that in the parameter documentation so nobody expects it to select a different order. The cost is one query for the exam rows, plus one small lookup per distinct exam for a branch selection, which is modest since an order probably carries a handful of exams.

The comments have to keep up. The summary at the top of the file says a selection consists of exams and profiles, and the comment above the loop says any type but "exam" is a profile, so both would become false. The listing entry's `id_brach` also deserves a remark that it is the value to send for a "branch" selection, since that link is how a client is meant to use the feature. What still has to be checked is whether the API layer restricts the values of `type` before they reach the service. Probably it passes them through, but if it validates them, the two new words have to be allowed there too.

A test should set up an order like number 7 and capture the ids given to the ticket service. It should pin [5, 6, 8] for "order", [6, 8] and [5] for branches 3 and 1, and no repeats when "order" is combined with a single exam. It should also check that branch 4 throws and leaves no printer task behind, and that plain "exam" and profile items still produce the ids they do today. The most valuable case compares the two methods directly: for every listed entry, a "branch" selection with its `id_brach` should return exactly the exams that entry shows, both loose and inside profiles.

@@ -2,8 +2,10 @@
  * Builds two work-order views against `_context`. `GetWorkOrdersFromRangeNim` loads one day's exam
  * rows for a branch and keeps orders whose NIM ends in four digits inside a range. It groups the
  * kept rows into one entry per order and effective branch, and each entry holds profile,
- * loose-exam and section lists. `RePrint` turns a user's selection of exams and profiles into exam
- * ids and gets a sticker PDF from `_printTicketService`. It then stores a `PrinterTask` naming
+ * loose-exam and section lists. `RePrint` turns a user's selection into exam ids and gets a
+ * sticker PDF from `_printTicketService`. A selection can name single exams, profiles, the whole
+ * order, or the part of the order that one branch handles, which is the same split the range
+ * listing shows. It then stores a `PrinterTask` naming
  * that file and notifies the printer API, saving first so the task row exists before the
  * notification goes out.
  */
@@ -87,7 +89,8 @@
 
                     // This lookup runs as one query per kept row. It checks whether this exam is
                     // outsourced from the order's branch, and if several rows match, the first one
-                    // returned is used.
+                    // returned is used. `GetExamIdsOfOrderBranch` applies this same rule when a
+                    // "branch" selection is reprinted, so a change here has to be made there too.
                     var valid_maquila = await _context.ExamBranchesMaquila
                     .Include(x => x.BranchDestination)
                     .Where(x => x.id_branch_origin == wExams.workOrder.id_branch && x.id_exam == id_exam).FirstOrDefaultAsync();
@@ -273,6 +276,8 @@
                             nim = wExams.workOrder.nim == "" ? null : wExams.workOrder.nim,
                             admision_date = wExams.workOrder.created_at.Date.ToString("dd/MM/yyyy"),
                             name_patient = wExams.workOrder.patient.name + " " + wExams.workOrder.patient.paternal_surname + " " + wExams.workOrder.patient.maternal_surname,
+                            // Sent back to `RePrint` as the id of a "branch" selection, this value
+                            // reprints exactly the exams of this entry.
                             id_brach = id_new_branch,
                             name_branch = branch != null ? branch.name : "",
                             id_work_order = wExams.id_work_order,
@@ -298,7 +303,13 @@
         /// </summary>
         /// <param name="id_work_order">Identificador de la orden.</param>
         /// <param name="id_printer_point">Identificador de la impresora a donde se enviará la impresión.</param>
-        /// <param name="list_examprofile">Lista de examenes dependiendo de la selección del usuario.</param>
+        /// <param name="list_examprofile">
+        /// Lista de examenes dependiendo de la selección del usuario. El tipo de cada elemento indica qué
+        /// significa su id: "exam" es un examen, "order" son todos los exámenes de la orden (el id no se usa),
+        /// "branch" son los exámenes de la orden que atiende la sucursal con ese id, y cualquier otro valor
+        /// es un perfil.
+        /// </param>
+        /// <exception cref="InvalidOperationException">Si una selección "order" o "branch" no contiene exámenes.</exception>
         public async Task<string> RePrint(int id_work_order, int id_printer_point, List<ExamProfileViewModel> list_examprofile)
         {
             // If the order id does not exist, `workOrder` is null and the next line throws
@@ -313,13 +324,27 @@
                                             .Where(x => x.id_patient == workOrder.id_patient)
                                             .FirstOrDefaultAsync();
 
-            // Each selected item is treated as a single exam only when `type` is exactly "exam".
-            // Any other value is taken as a profile id and expanded into its exams.
+            // The `type` of each selected item says what its id means. "exam" is a single exam,
+            // "order" is the whole order and "branch" is the part of the order one branch handles.
+            // The comparison is exact. Any other value is taken as a profile id and expanded into
+            // its exams.
             foreach (var item in list_examprofile)
             {
                 if (item.type == "exam")
                 {
                     examenes.Add(item.id);
+                }
+                else if (item.type == "order")
+                {
+                    // The order is already known from `id_work_order`, so the item's id is not
+                    // read.
+                    examenes.AddRange(await GetExamIdsOfOrder(workOrder.id_work_order));
+                }
+                else if (item.type == "branch")
+                {
+                    // Here the item's id is a branch id, as given by `id_brach` in the range
+                    // listing.
+                    examenes.AddRange(await GetExamIdsOfOrderBranch(workOrder, item.id));
                 }
                 else
                 {
@@ -338,8 +363,9 @@
             }
 
             // `Distinct` drops repeated ids. Selecting exam 5 directly plus a profile with exams 5
-            // and 6 gives [5, 6]. The returned file name is both stored on the task and returned
-            // to the caller.
+            // and 6 gives [5, 6]. The same holds when an "order" or "branch" selection overlaps
+            // with exams or profiles that were also picked one by one. The returned file name is
+            // both stored on the task and returned to the caller.
             string name_pdf = await _printTicketService.printStickers(workOrder.id_work_order, examenes.Distinct().ToList(), false);
 
             // The task starts with `printed_at` null. It links the printer point to the generated
@@ -376,5 +402,66 @@
             // The file name is returned whether or not the printer API was reached.
             return name_pdf;
         }
+
+        /// <summary>
+        /// Obtiene los exámenes registrados en una orden, sin repetir y ordenados por identificador
+        /// </summary>
+        /// <param name="id_work_order">Identificador de la orden.</param>
+        /// <returns>Identificadores de los exámenes de la orden.</returns>
+        private async Task<List<int>> GetExamIdsOfOrder(int id_work_order)
+        {
+            // The ids come from the order's own rows and not from the profile definitions, so the
+            // stickers match what was ordered even if a profile has changed since.
+            List<int> id_exams = await _context.WorkOrderExam
+                                            .Where(x => x.id_work_order == id_work_order)
+                                            .Select(x => x.id_exam)
+                                            .Distinct()
+                                            .OrderBy(x => x)
+                                            .ToListAsync();
+
+            // Failing here keeps a file without stickers from being sent to the printer.
+            if (id_exams.Count == 0)
+            {
+                throw new InvalidOperationException($"La orden {id_work_order} no tiene exámenes para re-imprimir.");
+            }
+
+            return id_exams;
+        }
+
+        /// <summary>
+        /// Obtiene los exámenes de una orden que atiende una sucursal, con el mismo criterio de maquila
+        /// que usa la búsqueda por rango de NIM
+        /// </summary>
+        /// <param name="workOrder">Orden a la que pertenecen los exámenes.</param>
+        /// <param name="id_branch">Identificador de la sucursal que atiende los exámenes.</param>
+        /// <returns>Identificadores de los exámenes que corresponden a la sucursal.</returns>
+        private async Task<List<int>> GetExamIdsOfOrderBranch(WorkOrder workOrder, int id_branch)
+        {
+            List<int> id_exams_branch = new List<int>();
+
+            foreach (var id_exam in await GetExamIdsOfOrder(workOrder.id_work_order))
+            {
+                var valid_maquila = await _context.ExamBranchesMaquila
+                .Where(x => x.id_branch_origin == workOrder.id_branch && x.id_exam == id_exam).FirstOrDefaultAsync();
+
+                // An outsourced exam belongs to its destination branch, any other exam to the
+                // order's own branch. With exam A local to branch 1 and exam B sent to branch 3,
+                // asking for branch 3 gives only B and asking for branch 1 gives only A.
+                int id_exam_branch = valid_maquila != null ? valid_maquila.id_branch_destination : workOrder.id_branch;
+
+                if (id_exam_branch == id_branch)
+                {
+                    id_exams_branch.Add(id_exam);
+                }
+            }
+
+            // A branch that handles nothing of this order is a wrong selection, not an empty print.
+            if (id_exams_branch.Count == 0)
+            {
+                throw new InvalidOperationException($"La orden {workOrder.id_work_order} no tiene exámenes en la sucursal {id_branch}.");
+            }
+
+            return id_exams_branch;
+        }
     }
 }
